The lot decoration save data is a set of bare arrays keyed by ids: lots by zone, states by decoration type, locations by number, holiday presets by holiday, and world records by world. Answering simple questions means writing the same scan every time. Examples are "which decorations does zone X have", "which state is active on this lot" and "what preset is chosen for this holiday". Each scan also has to cope with arrays that were never set. The messages should answer these questions themselves, returning nothing when there is no match, without changing what is saved.

Every message in this file is a plain container. DecorationState holds a DecorationTypeId and an array of DecoratedLocation. LotDecorationSetting holds a ZoneId, an array of DecorationState and an ActiveDecorationState value. PersistableLotDecorationService holds three arrays: LotDecorations, HolidayPreferences and WorldDecorationsSet. Each element in those arrays carries an id that marks what it belongs to. None of the classes offers a way to reach an element by that id.

The awkwardness shows most in ActiveDecorationState. It is a bare ulong, and the state it names lives in the DecorationStates array beside it. Anyone who wants the active state's locations has to walk DecorationStates and compare each DecorationTypeId with ActiveDecorationState. The same walk is needed to find a zone in LotDecorations, a holiday in HolidayPreferences, a world in WorldDecorationsSet, or a location number in DecoratedLocations. The WorldDecorationSetting summary already says each world needs its own entry in WorldDecorationsSet, which means finding that entry is always a search.

A second trap sits in every one of those walks. The repeated fields are arrays with no initialiser, so an array the message never received is probably null rather than empty. A hand-written loop that forgets this throws as soon as it meets a lot with no states or a save with no world records. GameplaySaveSlotData holds a PersistableLotDecorationService behind its LotDecorationService property, so any code working from a loaded save meets these arrays directly.

I want each message to answer the lookups that belong to it, so the tree can be navigated one id at a time. DecorationState gets a lookup from a location number to its DecoratedLocation. LotDecorationSetting gets a lookup from a decoration type id to its DecorationState, plus one that resolves ActiveDecorationState to its entry. PersistableLotDecorationService gets lookups by zone id, by holiday id and by world id. Each returns the matching element, or null when the array is null or holds no match.

I am writing these as methods, not properties. The serializer is driven by ProtoMember attributes on properties. A plain method can never be mistaken for a field and cannot change the wire layout. A computed property such as an "active state" getter would read naturally. But I cannot be sure how the reflection inside ProtoMessageBase treats unattributed properties, and the save format must not move. Methods avoid that question entirely.

The code itself suggests one alternative: turn the arrays into dictionaries keyed by id. That would change the public property types, which other code relies on, and it would tie the serialized shape to a structure the format does not have. Another option is to build index dictionaries lazily inside the messages. That brings caching and invalidation into objects whose arrays anyone can replace at any time through the public setters. The arrays are small, so a linear scan on each call is simple, cannot go stale, and costs nothing worth measuring.

I use plain foreach loops rather than LINQ. The file imports only System, ProtoBuffer, ProtoBuffer.Serialization and System.ComponentModel, and a short loop needs no new import. Each loop also skips null elements. A deserialized array should not contain them, but arrays built by hand through the setters can, and skipping them costs one comparison.

Duplicates need a rule. Nothing stops an array from holding two entries with the same id. The wire format is just repeated messages, so a malformed or hand-built save could contain, for example, two LotDecorationSetting entries for one zone. I return the first match in array order. That is deterministic and matches what a careful hand-written scan would do. I state it in the summary of each method that scans an array so nobody expects a merge or an exception.

Zero is the other edge. Every id here defaults to 0 through its DefaultValue attribute. A lookup for 0 will therefore find any entry whose id was never written. I do not special-case 0. Whether 0 means "no active state" for ActiveDecorationState is probably a gameplay convention rather than something this file defines, so the active-state lookup resolves the stored value like any other id. If a lot stores 0 and no state has type id 0, the result is null, which is the honest answer. The Location parameter is a uint to match the property, so the 32-bit limit noted on DecoratedLocation carries over unchanged.

Two examples make the behaviour concrete. Take a service whose LotDecorations holds one entry with ZoneId 5 and one with ZoneId 9. Today a caller wanting zone 9 writes the loop, and if LotDecorations were null that loop would throw. With the new methods, the zone 9 lookup returns the second entry, a zone 7 lookup returns null, and a service with no LotDecorations at all also returns null. Now take a LotDecorationSetting with ActiveDecorationState 3 and states whose DecorationTypeId values are 1 and 3. The active-state lookup returns the state with id 3. If the states were 1 and 2, it returns null instead of leaving the caller to find that out inside a loop.

Beyond the three classes that gain methods, the documentation has to keep up. The header comment describes the file as a tree of nested messages. I am extending it to say the messages can now be walked by id, that absent arrays and misses yield null, and that the saved layout is untouched. The summaries on HolidayDecorationSetting and WorldDecorationSetting explain how lists of those entries form HolidayPreferences and WorldDecorationsSet. Each gains a clause pointing at the lookup that searches that list. All existing sentences stay true.

Nothing existing changes. Every property, attribute, tag number and default stays as it is. GameplaySaveSlotData keeps its field and property of type PersistableLotDecorationService and gets the same object as before. The new members are purely additive, so serialized bytes for any message are identical before and after.

A test should build each message by hand and pin down several cases: a hit, a miss, a null array, an array containing a null element, and two entries sharing an id, where the first must be returned. For the active-state lookup, it should cover an ActiveDecorationState that exists among the states and one that does not. A round-trip test should serialize a populated PersistableLotDecorationService before and after and compare the bytes, confirming the methods added no members to the wire form.

@@ -4,6 +4,11 @@
  * state value. Each DecorationState lists DecoratedLocation pairs, each made of a location number
  * and a decoration id. Alongside the lot list sit per-holiday preset choices and per-world
  * decoration records.
+ *
+ * Each message can also be walked by id: a lot by zone, a state by decoration type (including the
+ * active one), a location by number, a holiday preset by holiday and a world record by world.
+ * These lookups return the first match in array order, or null when the array is absent or holds
+ * no match. They only read the arrays and leave the saved layout untouched.
  */
 using System;
 using ProtoBuffer;
@@ -30,6 +35,32 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first entry in DecoratedLocations whose Location equals the given location,
+		/// or null when there is none or DecoratedLocations is not set.
+		/// </summary>
+		public DecoratedLocation FindDecoratedLocation(uint location)
+		{
+			if (DecoratedLocations == null)
+			{
+				return null;
+			}
+
+			foreach (DecoratedLocation decoratedLocation in DecoratedLocations)
+			{
+				if (decoratedLocation != null && decoratedLocation.Location == location)
+				{
+					return decoratedLocation;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	public class LotDecorationSetting : ProtoMessageBase<LotDecorationSetting>
@@ -57,6 +88,41 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first entry in DecorationStates whose DecorationTypeId equals the given id,
+		/// or null when there is none or DecorationStates is not set.
+		/// </summary>
+		public DecorationState FindDecorationState(ulong decorationTypeId)
+		{
+			if (DecorationStates == null)
+			{
+				return null;
+			}
+
+			foreach (DecorationState decorationState in DecorationStates)
+			{
+				if (decorationState != null && decorationState.DecorationTypeId == decorationTypeId)
+				{
+					return decorationState;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry in DecorationStates named by ActiveDecorationState, or null when no
+		/// state carries that id.
+		/// </summary>
+		public DecorationState FindActiveDecorationState()
+		{
+			return FindDecorationState(ActiveDecorationState);
+		}
+
+		#endregion
 	}
 
 	public class DecoratedLocation : ProtoMessageBase<DecoratedLocation>
@@ -85,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Maps one holiday id to one decoration preset id; a list of these forms HolidayPreferences.
+	/// Maps one holiday id to one decoration preset id; a list of these forms HolidayPreferences,
+	/// which FindHolidayPreference searches by holiday.
 	/// </summary>
 	public class HolidayDecorationSetting : ProtoMessageBase<HolidayDecorationSetting>
 	{
@@ -110,7 +177,7 @@
 
 	/// <summary>
 	/// Pairs a world id with one 64-bit value, so each world needs its own entry in
-	/// WorldDecorationsSet.
+	/// WorldDecorationsSet, which FindWorldDecorations searches by world id.
 	/// </summary>
 	public class WorldDecorationSetting : ProtoMessageBase<WorldDecorationSetting>
 	{
@@ -156,5 +223,75 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first entry in LotDecorations whose ZoneId equals the given zone id, or null
+		/// when there is none or LotDecorations is not set.
+		/// </summary>
+		public LotDecorationSetting FindLotDecorations(ulong zoneId)
+		{
+			if (LotDecorations == null)
+			{
+				return null;
+			}
+
+			foreach (LotDecorationSetting lotDecoration in LotDecorations)
+			{
+				if (lotDecoration != null && lotDecoration.ZoneId == zoneId)
+				{
+					return lotDecoration;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry in HolidayPreferences whose Holiday equals the given holiday id,
+		/// or null when there is none or HolidayPreferences is not set.
+		/// </summary>
+		public HolidayDecorationSetting FindHolidayPreference(ulong holiday)
+		{
+			if (HolidayPreferences == null)
+			{
+				return null;
+			}
+
+			foreach (HolidayDecorationSetting holidayPreference in HolidayPreferences)
+			{
+				if (holidayPreference != null && holidayPreference.Holiday == holiday)
+				{
+					return holidayPreference;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry in WorldDecorationsSet whose WorldId equals the given world id,
+		/// or null when there is none or WorldDecorationsSet is not set.
+		/// </summary>
+		public WorldDecorationSetting FindWorldDecorations(ulong worldId)
+		{
+			if (WorldDecorationsSet == null)
+			{
+				return null;
+			}
+
+			foreach (WorldDecorationSetting worldDecoration in WorldDecorationsSet)
+			{
+				if (worldDecoration != null && worldDecoration.WorldId == worldId)
+				{
+					return worldDecoration;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
